When the logger is null, the console block is the only trace of an entry, yet it is harder to read than the logged one and sometimes never appears. Placeholders such as {Count} are printed raw, a whitespace message hides the exception's own message, and an argument that cannot be turned into JSON makes the logging call throw before anything is written. The block should carry the text a working logger would give, with values in place and doubled braces collapsed when arguments are passed, and unserializable arguments shown as plain text. The JSON of arguments that already serialize stays as it is.

The console path exists for one situation: the logger is null, probably because dependency injection or the host builder is broken. That is when a developer most needs the entry, and the framed block is all there is. So I judge this path by one question: does it tell the reader what the logger would have told them?

Today it does not, for three separate reasons. The first is the message itself. RawManualLogWrite prints message ?? exception!.Message straight into the block, so a structured template comes out with its placeholders unfilled. The values do appear, but further down, as a JSON array under the args heading, and the reader has to pair names with positions by hand.

Take the message "Loaded {Count} rows from {Table}" with the args 12 and "Orders". Under the present lines the text part of the entry reads Loaded {Count} rows from {Table}, and [12,"Orders"] follows under the heading. Under the new lines the text reads Loaded 12 rows from Orders, and the same JSON still follows. I keep the JSON because it shows types and structure that the filled sentence loses, and someone may already be used to looking for it.

The second reason is the fallback to the exception's message. The comment on the JalviviaWarning overload that takes an exception openly states the mismatch: the logger path replaces a null or whitespace message, the console path only a null one. With a message of one space and an InvalidOperationException saying "Queue closed", the text part of the block is currently a single space. It becomes Queue closed, and the comment no longer has to describe an exception to the rule.

That condition needs care, because RawManualLogWrite also receives a null exception. Testing only for whitespace and then reading exception!.Message would make an empty message without an exception fail, where today it prints an empty text. So the whitespace test applies only when an exception is there. A null message still goes to exception!.Message as before, which means a null message together with a null exception fails just as it does now. I leave that case alone because it is a misuse of the call rather than a formatting matter.

The third reason is the most serious. JsonSerializer.Serialize(args) runs before Console.WriteLine and nothing guards it. Some ordinary objects cannot be serialized: a System.Type raises NotSupportedException, and an object graph with a cycle raises JsonException. A logger that merely formats such a value copes with it, but here the exception escapes into the code that wanted to log, and the block is never printed.

With "Resolving {Service}" and typeof(string) as the only argument, the present lines throw and write nothing. The new lines print Resolving System.String, with ["System.String"] beneath the heading. The whole array is still serialized in one go first, so arguments that work today produce identical JSON. Only after a failure do I serialize the elements one at a time, so a single awkward value falls back to its ToString text while its neighbours keep their proper JSON.

For filling the template, string.Format on the message is the obvious shortcut, but it does not accept names inside braces. Borrowing the library's own formatter by building a throwaway logger is also possible, but this path runs when the logging setup is already suspect, and I would rather it depended on as little as possible. A regular expression that recognises doubled braces and placeholders, with a running index into the args, is small and needs only the standard library.

The rules follow the default formatter in Microsoft.Extensions.Logging. Placeholders take arguments by order of appearance, not by name or number, so a repeated name consumes a second argument. Null becomes (null), a collection other than a string is joined with commas, and values are formatted with the invariant culture. Alignment and format survive, so {Total:N2} with 1234.5 gives 1,234.50. Other logging providers may render some values a little differently; matching the default formatter seems the sensible target.

Braces deserve their own mention. When args are present, {{ and }} collapse to single braces, as they do in that formatter. When args are null or empty, the template is returned untouched. This matters for messages holding JSON fragments, and for exception messages that happen to contain braces: with no args, their text is never reinterpreted. The regular expression reads from left to right, so {{{Name}}} comes out as the value wrapped in one pair of braces.

I part from the library's formatter where it would fail. If there are fewer args than placeholders, the leftover placeholder stays as written, and so does one whose format the value rejects. Throwing there would bring back the very problem I am removing. Surplus args are not mentioned in the sentence, but they still show in the JSON. A bare catch fits here, since TryTakeOutCaller already treats its own failures as something to print around rather than raise. One gap remains: an argument that neither serializes nor survives its own ToString still throws, which I accept as too rare to complicate the fallback for.

The stack handling has to stay undisturbed. TryTakeOutCaller works out the class from the frames above it, so I keep its call directly in RawManualLogWrite and put the new work into helpers that return before or after it, never between the two. The comments at the top of the file and on RawManualLogWrite also need to say what the text now contains, since they are where a reader learns what the block means.

Tests should call the extension methods on a null ILogger with Console.Out redirected. They should pin the filled sentence together with unchanged JSON, the whitespace message beside an exception, an empty message without one, and braces with and without args. They should also cover too few args, a bad format such as {Id:Q} on an integer, a null and a list as values, and a Type beside an ordinary integer, where the integer must keep its JSON form. One more assertion on the class name would guard the frame count.

@@ -3,11 +3,15 @@
  * Jalvivia method opens a scope holding a MethodName key, which the compiler fills in through
  * CallerMemberName. The entry is logged at that method's level, and the scope closes after that
  * single call. These are extension methods, so they can also be invoked on a null ILogger. In that
- * case RawManualLogWrite prints a framed message to the console instead. The exception overloads
- * use the exception's message when no message text is given.
+ * case RawManualLogWrite prints a framed message to the console instead, with the args filled into
+ * the message template much as the logger would do it. The exception overloads use the exception's
+ * message when no message text is given.
  */
 using System.Diagnostics;
+using System.Collections;
+using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 
@@ -15,6 +19,10 @@
 
 public static class LoggerMethodnameExtensions
 {
+    // Matches a doubled brace or one placeholder. Group 1 is the alignment and format part, which
+    // is ",10:N2" for {Total,10:N2} and empty for {Total}.
+    private static readonly Regex TemplateTokens = new(@"\{\{|\}\}|\{[^{},:]+((?:,\s*-?\d+\s*)?(?::[^{}]+)?)\}");
+
     /// <summary>
     /// The else pairs with the null check, not with the using, so only a null logger reaches the
     /// console path. Leave methodName unset so the compiler supplies it.
@@ -57,7 +65,7 @@
 
     /// <summary>
     /// A null or whitespace message is replaced by exception.Message before logging. The console
-    /// path applies the same fallback only for a null message.
+    /// path applies the same fallback.
     /// </summary>
     public static void JalviviaWarning(this ILogger logger, Exception exception, string? message = null, object[]? args = null, [CallerMemberName] string methodName = null!)
     {
@@ -105,21 +113,25 @@
     }
 
     /// <summary>
-    /// Prints one console block: the UTC time, class, method and text, followed by optional JSON of
-    /// the args and the formatted exception, each set off by a blank line.
+    /// Prints one console block: the UTC time, class, method and text with the args filled in,
+    /// followed by optional JSON of the args and the formatted exception, each set off by a blank
+    /// line.
     /// </summary>
     private static void RawManualLogWrite(Exception? exception, string? message, object[]? args, string methodName)
     {
         string className = TryTakeOutCaller(methodName);
+        // A blank message gives way to the exception's message only when there is an exception.
+        var template = message == null || (exception != null && string.IsNullOrWhiteSpace(message)) ? exception!.Message : message;
+        var text = FillTemplate(template, args);
         // For example, new object[] { 1, "a" } is serialized as [1,"a"].
-        var argsStr = args == null ? string.Empty : $"{Environment.NewLine}{Environment.NewLine}[ARGS OBJECT SENT TO LOGGER]{Environment.NewLine}{JsonSerializer.Serialize(args)}";
+        var argsStr = args == null ? string.Empty : $"{Environment.NewLine}{Environment.NewLine}[ARGS OBJECT SENT TO LOGGER]{Environment.NewLine}{SerializeArgs(args)}";
         var exceptionStr = exception == null ? string.Empty : Environment.NewLine + Environment.NewLine + ExceptionHelper.GetFormattedException(exception, true);
         Console.WriteLine($"""
             ---------------------------------------------------------------------------
             THIS MESSAGE IS WRITTEN TO CONSOLE WITHOUT LOGGER SINCE THE LOGGER WAS NULL
             Root cause is likely some issue with host builder/dependency injection
             ---------------------------------------------------------------------------
-            {DateTime.UtcNow.ToLongTimeString()}|{className}|{methodName}|{message ?? exception!.Message}{argsStr}{exceptionStr}
+            {DateTime.UtcNow.ToLongTimeString()}|{className}|{methodName}|{text}{argsStr}{exceptionStr}
             ---------------------------------------------------------------------------
             """);
     }
@@ -145,4 +157,82 @@
             return "UNABLE-TO-DETECT-CLASS-THAT-TRIED-TO-LOG";
         }
     }
+
+    /// <summary>
+    /// Fills the placeholders by order of appearance, whatever their names. For example,
+    /// "Loaded {Count} rows" with the arg 12 gives "Loaded 12 rows".
+    /// </summary>
+    private static string FillTemplate(string template, object[]? args)
+    {
+        // Without args the text is not a template, so its braces are left alone.
+        if (args == null || args.Length == 0)
+            return template;
+
+        int next = 0;
+        return TemplateTokens.Replace(template, token =>
+        {
+            if (token.Value == "{{")
+                return "{";
+            if (token.Value == "}}")
+                return "}";
+
+            // A placeholder with no arg left for it stays as written.
+            return next < args.Length ? FormatArg(args[next++], token.Groups[1].Value, token.Value) : token.Value;
+        });
+    }
+
+    private static string FormatArg(object? arg, string layout, string placeholder)
+    {
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0" + layout + "}", ToDisplayValue(arg));
+        }
+        catch
+        {
+            // Reached when the value rejects the format, such as {Id:Q} for an integer.
+            return placeholder;
+        }
+    }
+
+    private static object ToDisplayValue(object? arg)
+    {
+        if (arg == null)
+            return "(null)";
+        if (arg is string || arg is not IEnumerable items)
+            return arg;
+
+        var shown = new List<object>();
+        foreach (var item in items)
+            shown.Add(item ?? "(null)");
+        return string.Join(", ", shown);
+    }
+
+    /// <summary>
+    /// Serializes the args as one JSON array. If that fails, each arg is serialized on its own, so
+    /// one unsupported value does not cost the others their JSON.
+    /// </summary>
+    private static string SerializeArgs(object[] args)
+    {
+        try
+        {
+            return JsonSerializer.Serialize(args);
+        }
+        catch
+        {
+            return "[" + string.Join(",", Array.ConvertAll(args, SerializeArg)) + "]";
+        }
+    }
+
+    private static string SerializeArg(object arg)
+    {
+        try
+        {
+            return JsonSerializer.Serialize(arg);
+        }
+        catch
+        {
+            // For example, typeof(string) is not supported and becomes "System.String".
+            return JsonSerializer.Serialize(arg.ToString());
+        }
+    }
 }
